The boss mage's Quake cast is mistimed and can arm its lines twice. After the four waves of lines are shown, the cast switches the first half and then the second half of the lines on again, with an extra half-second pause. That leaves the cast animation and the return to chasing a full second after the first wave strikes. At higher stages, where ready times shrink, lines that have already struck can be switched on again and hit a second time. Each line should appear exactly once per cast, in its wave. The cast should end when the first wave strikes.

The Quake coroutine shows its sixteen lines in four groups of four. Each group is followed by a 0.5 s wait, including the last group, so the reveal loop itself takes 2.0 s, although its comment rightly gives 1.5 s between the first group and the last. It then has a second block that looks left over from an earlier two-step reveal. That block switches on indices below half the array length, waits another 0.5 s, and switches on the rest. Only after that does it wait SkillReadyTime[1] minus 0.5 times three, play animation 2, wait 0.1 s, clear IsSkillOK[1] and set status back to Chase.

The subtraction at the end shows the intended timing. The wait should start from the first group's appearance, and only the time spent between groups should be taken off it. The animation would then play exactly SkillReadyTime[1] after the cast begins, which is when the first group's markers, armed with that same ready time, fire. The other three skills follow this rule. Meteor arms its marker and waits the ready time. Burst and Rotate wait 0.1 s, arm, and wait the ready time. Quake is the only one whose animation is out of step with its markers.

Take the ready times the prefab setup passes, where the Quake entry is 2.5 s. At stage index 0 the scaling factor is 20/21, so SkillReadyTime[1] is about 2.381 s. Today the groups appear at 0, 0.5, 1.0 and 1.5 s, and the loop ends at 2.0 s. The first-half block runs at 2.0 s, and the second-half block runs at 2.5 s. The last wait is 2.381 − 1.5 = 0.881 s, so the animation plays at about 3.381 s and Chase returns at about 3.481 s. Group 0 strikes at about 2.381 s, so the mage raises its hands a full second after the first lines hit. It also stands still for that extra second.

At higher stages the extra block does more than waste time. Suppose the scaled ready time is 1.2 s, which happens when stage_int is about 22. Group 0 then strikes at 1.2 s and group 1 at 1.7 s, both before the first-half block runs at 2.0 s. The markers probably switch themselves off when they fire, since nothing in the boss ever deactivates them and they must be re-armed on every cast. If so, SetActive(true) at 2.0 s re-arms lines that have already struck, and they strike again at 3.2 s. The same happens to group 2, which strikes at 2.2 s and is switched on again at 2.5 s. The remaining wait is 1.2 − 1.5 = −0.3 s. WaitForSeconds with a negative value simply resumes a frame later, so nothing holds the cast together there.

The fix is to show each wave exactly once, pause only between waves, and drop the half-and-half block entirely. The wait after the reveal stays as the ready time minus the reveal span, which matches what the existing comment describes. When that difference is not positive, the first wave has already struck during the reveal, and the cast should end straight away instead of relying on a negative wait. An explicit check states this and keeps the intent readable.

I also want the wave layout to live in one place. Today the array size 4*4, the group index i/4, the inner j<4 loop, the 0.5 s gap and the 0.5f in the final subtraction are all separate literals. The angle formula 90*i + 22.5f*(i/4) also quietly depends on four lines per wave and sixteen lines in all. The stray block shows that same drift, since it splits the array in halves rather than in waves. I will give the wave size, the wave count and the gap names as private constants next to MeteorRange and QuakeRange. Setup and the cast will both read them.

In SkillInitCor the angle becomes (360f/QuakeWaveSize)*i + (360f/QuakeReady.Length)*(i/QuakeWaveSize). With four and sixteen that is exactly 90*i + 22.5*(i/4), because 360f/4 and 360f/16 are exact in float. Every line keeps the rotation it has today. The array length stays sixteen, and index 0 is still the first line of the first wave. So reading QuakeReady[0] from a test still gets the same marker.

I considered a different fix: shorten each later wave's AttackReadyTimer by its delay so that all sixteen lines strike together with the animation. That changes the attack from a sweeping series into one burst, which is a design change, not a timing repair. The subtraction already in the coroutine points at first-wave timing as the intent, so I keep each line's timer as it is.

I also considered leaving the trailing wait in the loop and subtracting 0.5 × 4 instead. That would keep the animation in step but leave a pointless half-second pause in the code's structure. Skipping the wait before the first wave, rather than after the last, expresses "gaps between waves" directly.

After the change, with the stage-0 value of about 2.381 s, the waves appear at 0, 0.5, 1.0 and 1.5 s. The remaining wait is 0.881 s, the animation plays at about 2.381 s in step with wave 0's strike, and Chase returns at about 2.481 s. Waves 1 to 3 keep striking at about 2.881, 3.381 and 3.881 s while the boss chases again. With a 1.2 s ready time, the waves appear over 1.5 s and there is no further wait, so the animation plays at 1.5 s. Each line strikes once, at 1.2, 1.7, 2.2 and 2.7 s.

There is one edge case: the next Quake must not start while lines from the previous cast are still pending. The cooldown starts when the cast ends at ready + 0.1 s and lasts SkillCooltime[1]. The last wave lands 1.5 s after the first, so any cooldown of at least 1.5 s keeps casts apart. The 5 s that the setup probably assigns to Quake is well clear of that. Nothing changes for cooldowns, IsSkillOK handling, or when ChaseCor picks Quake.

BossDeadChild still stops every coroutine. A death in the middle of a reveal therefore leaves the unshown waves hidden, as it does today. Shown lines keep their own timers, which is also unchanged.

The file's header comment gets a sentence about the wave reveal and when the cast ends, since that is now a stated rule. The comments in the Quake coroutine and in the setup loop are rewritten so they describe waves.

A test should pin down three things. After one full Quake cast plus the longest line timer, QuakeReady[0] has gone inactive and stays inactive until the next cast, so no line is re-armed. Each line's rotation around z equals today's 90*i + 22.5*(i/4). The time from the cast starting to animation 2 equals the scaled SkillReadyTime[1] whenever that exceeds 1.5 s, and equals 1.5 s when it does not.

@@ -6,6 +6,8 @@
  * creates the readiness flags. SkillInitCor then scales the ready times by stage, builds the
  * pooled markers with damage and timers, and unlocks the skills one after another. Each skill
  * coroutine clears its flag after firing and sets it again once its cooldown has passed.
+ * Quake shows its lines in waves, each line once per cast, and ends its cast when the first wave
+ * strikes; the later waves land while the boss is chasing again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     Vector3 Dir;
     const float MeteorRange=35;
     const float QuakeRange=30;
+    // Quake lines come in QuakeWaveCount waves of QuakeWaveSize lines, shown QuakeWaveGap seconds
+    // apart. Setup and the cast both read these, so the layout and the reveal stay in step.
+    const int QuakeWaveSize=4;
+    const int QuakeWaveCount=4;
+    const float QuakeWaveGap=0.5f;
     /// <summary>
     /// Seconds counted by ChaseCor toward the inherited AttackBetweenTimer; reset to 0 only when a
     /// skill is chosen, so plain chase rounds keep the count.
@@ -81,14 +88,14 @@
         }
         MeteorSkillBig.GetComponent<MeteorBigAttack>().SmallMeteor=MeteorSmallReady;
         //Quake
-        QuakeReady=new GameObject[4*4];
+        QuakeReady=new GameObject[QuakeWaveSize*QuakeWaveCount];
         for(int i=0;i<QuakeReady.Length;i++){
             QuakeReady[i]=Instantiate(QuakePrefab,QuakeParent.transform);
             QuakeReady[i].transform.localPosition=Vector3.zero;
-            // Integer division puts the lines in groups of four, one per 90°, with group k turned
+            // Integer division puts the lines in waves of four, one per 90°, with wave k turned
             // a further k*22.5°. For example i = 5 gives 450 + 22.5 = 472.5, the same as 112.5, so
-            // the 16 lines sit 22.5° apart.
-            QuakeReady[i].transform.localRotation=Quaternion.Euler(new Vector3(-90,0,90*i+22.5f*(i/4)));
+            // the 16 lines sit 22.5° apart. Index i belongs to wave i/QuakeWaveSize in QuakeCor.
+            QuakeReady[i].transform.localRotation=Quaternion.Euler(new Vector3(-90,0,(360f/QuakeWaveSize)*i+(360f/QuakeReady.Length)*(i/QuakeWaveSize)));
             QuakeReady[i].transform.localScale=Vector3.right*3+Vector3.up*5+Vector3.forward;
             QuakeReady[i].SetActive(false);
             QuakeReady[i].GetComponent<QuakeReady>().AttackReadyTimer=SkillReadyTime[1];
@@ -231,24 +238,24 @@
     IEnumerator QuakeCor(){
         _ani.SetInteger("animation",0);
 
-        // Turns on the lines in groups of four, 0.5 s apart; 16 lines make four groups, with 1.5 s
+        // Turns on the lines one wave at a time, 0.5 s apart. Each line is switched on exactly
+        // once per cast, and there is no pause after the last wave, so four waves put 1.5 s
         // between the first and the last.
-        for(int i=0;i<QuakeReady.Length/4;i++){
-            for(int j=0;j<4;j++){
-                QuakeReady[i*4+j].SetActive(true);
+        for(int i=0;i<QuakeWaveCount;i++){
+            if(i>0){
+                yield return new WaitForSeconds(QuakeWaveGap);
             }
-            yield return new WaitForSeconds(0.5f);
-        }
-        for(int i=0;i<QuakeReady.Length*0.5f;i++){
-            QuakeReady[i].SetActive(true);
-        }
-        yield return new WaitForSeconds(0.5f);
-        for(int i=(int)(QuakeReady.Length*0.5f);i<QuakeReady.Length;i++){
-            QuakeReady[i].SetActive(true);
-        }  
-        // Takes off the time already spent between groups: a ready time of 3 s leaves 3 - 0.5*3 =
-        // 1.5 s.
-        yield return new WaitForSeconds(SkillReadyTime[1]-0.5f*(QuakeReady.Length/4-1));
+            for(int j=0;j<QuakeWaveSize;j++){
+                QuakeReady[i*QuakeWaveSize+j].SetActive(true);
+            }
+        }
+        // The first wave strikes SkillReadyTime[1] after it appears, so only the time left after
+        // the reveal is waited: a ready time of 3 s leaves 3 - 0.5*3 = 1.5 s. If the reveal takes
+        // longer than the ready time, the first wave has already struck and the cast ends at once.
+        float quakeRemain=SkillReadyTime[1]-QuakeWaveGap*(QuakeWaveCount-1);
+        if(quakeRemain>0){
+            yield return new WaitForSeconds(quakeRemain);
+        }
         _ani.SetInteger("animation",2);  
         yield return new WaitForSeconds(0.1f);
         _ani.SetInteger("animation",0);
